Spawn placement can't be tuned without editing code. Enemies must keep 30 units from the player and 15 from each other, and every point stays 5 units inside the world bounds. All three numbers are hard-coded.

Placement also has no way to give up. On a crowded or small map the redraw recursion can go on until the stack overflows.

I want these distances and the margin exposed as settings on the component, with the current values as defaults. I also want a configurable limit on how many points a single request draws before it settles for the last one.

Today `_GetRandomPOS` draws a point from `_GetRandomVector` and rejects it in three cases. The first applies to enemies: the point lies closer than 30 to the player. The second is a "collectible_dot" object in `DotSpawner._instance._spawnedPos` closer than `_distanceDelta`. The third applies to enemies: an "enemy" object in that list is closer than 15. Each rejection ends in `return _GetRandomPOS(isEnemy);`, so the method recurses until a point passes. Nothing counts the draws. When the free area is too small for the spacing asked, for example many dots on a small map or a large `GAP_BETWEEN_CLONS`, each failure adds a stack frame. The call either stalls for a long time or overflows the stack. `_GetRandomVector` uses a local `deathDelta` of 5, and the 30 and 15 are literals.

The spacing values belong to the level design, not to the algorithm. The component is added at runtime with `AddComponent<RandomnessManager>()`, and its references are assigned from code afterwards. So public fields with initializers fit: the defaults apply whether the component comes from a scene or from code, and anyone can override them. I add `_enemyPlayerClearance = 30f`, `_enemySpacing = 15f`, `_borderMargin = 5f` and `_maxPositionAttempts = 100`. I leave `_distanceDelta` alone. It already comes from the global constants in `Awake`, and moving it would change where that setting lives.

For the limit, the method needs to know how many draws a request has made. I could rewrite `_GetRandomPOS` as a loop. That would also remove the recursion, but the whole method would have to be rebuilt. The smaller change keeps the existing structure and threads a counter through it. The public `_GetRandomPOS(bool isEnemy = false)` keeps its signature, because the dot spawner calls it with no argument and the enemies manager calls it with `true`. It just calls a private `_DrawPOS(isEnemy, 1)`. That method holds today's body, with the 30 and 15 replaced by the new fields.

The three rejection returns now go through `_RedrawPOS(position, isEnemy, attempt)`. It returns the rejected point once `attempt` has reached `_maxPositionAttempts`, and otherwise calls `_DrawPOS(isEnemy, attempt + 1)`. Because the rejected point is passed in, the fallback is the last point drawn, not an extra unchecked draw. The recursion depth is now bounded by the limit, so with the default the stack never grows past about 100 frames of this kind.

A limit of 0 or below means "no limit", because the check is `_maxPositionAttempts > 0 && attempt >= _maxPositionAttempts`. That keeps today's unbounded behaviour available to anyone who prefers to wait rather than get an overlapping point. With the limit at 1, the first point is returned even if it is rejected, because `attempt` starts at 1. With the default of 100, a request makes at most 100 draws and returns the hundredth if all fail. `_ResetEnemyPos` stops after `attempts > 100`, which is 101 draws, so the two limits are close but not equal. I don't touch that method.

An example with the defaults. Say an enemy request draws (10, 10) while the player stands at (0, 0). The distance is about 14.1, below 30. `POSFound` becomes false, and the final `else` redraws via `_RedrawPOS` with attempt 1, so `_DrawPOS` runs with attempt 2. That matches the current lines, which recurse in the same spot. Now set `_enemyPlayerClearance` to 10. The same point at 14.1 passes the player check and goes on to the dot and enemy checks. Take a second case where every draw lands within `_distanceDelta` of some dot. Today it recurses without end. With the new lines the hundredth point is returned as it is.

The fallback point can sit on top of a dot, near another enemy, or, for an enemy, near the player. Callers get a position instead of a crash, and with the default limit a map that normally has room should hit this only rarely. That trade is the point of the limit. Those who cannot accept it can set the limit to 0.

`_GetRandomVector` now reads `deathDelta` from `_borderMargin`. With the default of 5 and X bounds of -100 and 100, x still falls between -95 and 95, so the existing comment's example holds at the default. I reword that comment to name the field. A margin larger than half the world's width would flip the range ends. I don't guard against that; picking such a value is a setup error. `_ResetEnemyPos` builds its own vector from the raw bounds and has no margin, so the margin does not affect it.

Several comments become false and need mending. The header comment says positions are redrawn by recursion until they keep their distance, and now a draw limit can stop that. The comment above the player check names 30, and the comment above the dot loop names 15. I update all three, and the header also says the margin, distances and limit are public fields. The color and tattoo pools are untouched, so the test sequences of tattoos and colors behave as before.

A test should pin down several cases. With the defaults and an empty `_spawnedPos`, non-enemy positions stay within the bounds minus 5. An enemy position is never closer than `_enemyPlayerClearance` to the player when space allows. With `_maxPositionAttempts` set to 1 and a dot placed so that everything is blocked, the call returns instead of hanging. Finally, changing `_borderMargin` narrows or widens the range.

@@ -1,10 +1,11 @@
 /*
  * Supplies random choices for the game: color indices, tattoo indices and spawn positions. Colors
  * and tattoos come from pools of indices that are drawn without replacement and refilled once one
- * entry or none is left. Positions are drawn inside the configured world bounds and redrawn by
- * recursion until they keep their distance from the player, from collectible dots and, for
- * enemies, from other enemies. The component survives scene loads, and a newer instance destroys
- * the older one's GameObject.
+ * entry or none is left. Positions are drawn inside the configured world bounds, less a border
+ * margin, and redrawn by recursion until they keep their distance from the player, from
+ * collectible dots and, for enemies, from other enemies, or until a draw limit is reached. The
+ * margin, the enemy distances and the draw limit are public fields. The component survives scene
+ * loads, and a newer instance destroys the older one's GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public DotSpawner _DotSpawnerRef;
     public Transform _playerTransform;
     float _distanceDelta;
+    // Spawn placement settings. Enemies keep _enemyPlayerClearance from the player and
+    // _enemySpacing from other enemies; every point stays _borderMargin inside the bounds.
+    public float _enemyPlayerClearance = 30f;
+    public float _enemySpacing = 15f;
+    public float _borderMargin = 5f;
+    // Most points one _GetRandomPOS call draws before keeping the last one; 0 or below means no limit.
+    public int _maxPositionAttempts = 100;
     void Awake()
     {
         if (_instance == null)
@@ -104,12 +112,18 @@
 
     public Vector2 _GetRandomPOS(bool isEnemy = false)
     {
+        return _DrawPOS(isEnemy, 1);
+    }
+
+    // attempt counts the points drawn for this request, the current one included.
+    Vector2 _DrawPOS(bool isEnemy, int attempt)
+    {
         Vector2 position = _GetRandomVector();
         bool POSFound = true;
         _playerTransform = PlayerController._instance.transform;
-        // Enemies must land at least 30 units from the player; a nearer point skips the spacing
-        // checks and is redrawn at the end.
-        if (isEnemy && Vector2.Distance(_playerTransform.position, position) < 30)
+        // Enemies must land at least _enemyPlayerClearance units from the player; a nearer point
+        // skips the spacing checks and is redrawn at the end.
+        if (isEnemy && Vector2.Distance(_playerTransform.position, position) < _enemyPlayerClearance)
         {
             POSFound = false;
         }
@@ -117,8 +131,8 @@
         if (POSFound)
         {
             // Any spawned object tagged "collectible_dot" closer than _distanceDelta, or for
-            // enemies any "enemy" closer than 15, rejects the point, and a fresh one is drawn by
-            // recursion.
+            // enemies any "enemy" closer than _enemySpacing, rejects the point, and a fresh one is
+            // drawn by recursion while the draw limit allows.
             for (int i = 0; i < DotSpawner._instance._spawnedPos.Count; i++)
             {
                 GameObject t = DotSpawner._instance._spawnedPos[i];
@@ -126,14 +140,14 @@
                 {
                     if (Vector2.Distance(t.transform.position, position) < _distanceDelta)
                     {
-                        return _GetRandomPOS(isEnemy);
+                        return _RedrawPOS(position, isEnemy, attempt);
                     }
                 }
 				else if (isEnemy && t.CompareTag("enemy"))
 				{
-                    if (Vector2.Distance(t.transform.position, position) < 15)
+                    if (Vector2.Distance(t.transform.position, position) < _enemySpacing)
                     {
-                        return _GetRandomPOS(isEnemy);
+                        return _RedrawPOS(position, isEnemy, attempt);
                     }
                 }
             }
@@ -145,8 +159,19 @@
         }
         else
         {
-            return _GetRandomPOS(isEnemy);
-        }
+            return _RedrawPOS(position, isEnemy, attempt);
+        }
+    }
+
+    // Draws again unless _maxPositionAttempts points have already been drawn, in which case the
+    // rejected point is returned as it is. A limit of 0 or below never stops the redraws.
+    Vector2 _RedrawPOS(Vector2 rejected, bool isEnemy, int attempt)
+    {
+        if (_maxPositionAttempts > 0 && attempt >= _maxPositionAttempts)
+        {
+            return rejected;
+        }
+        return _DrawPOS(isEnemy, attempt + 1);
     }
 
     public Vector2 _ResetEnemyPos()
@@ -181,9 +206,9 @@
 
     public Vector2 _GetRandomVector()
     {
-        // The 5 unit margin keeps points off the bounds; with X bounds of -100 and 100, x falls
-        // between -95 and 95.
-        float deathDelta = 5;
+        // _borderMargin keeps points off the bounds; with the default of 5 and X bounds of -100
+        // and 100, x falls between -95 and 95.
+        float deathDelta = _borderMargin;
         return new Vector2(Random.Range(GlobalConstantManager._instance.MAX_NEGATIVE_X + deathDelta, GlobalConstantManager._instance.MAX_POSITIVE_X - deathDelta), Random.Range(GlobalConstantManager._instance.MAX_NEGATIVE_Y + deathDelta, GlobalConstantManager._instance.MAX_POSITIVE_Y - deathDelta));
     }
 }
